Every operation on batch trust items works on a single row. To withdraw a whole trust batch, add all the items of a new batch, or cancel or restore a whole batch, a caller has to loop over per-row calls. Each call saves on its own, so a failure partway through leaves the batch half written and the linked trust counts half moved. We need operations that act on all items of one trust batch at once and save the rows in a single step. Each row's trust count must still move by one, and the existing single-row behaviour must stay exactly as it is.

Today the service adds a row in `AddBatchTrustItem`, removes one in `DeleteTrustItemByTrustBatchItemId`, and sets the cancel flag in `UpdatIsCancelTrust`. Each takes `Funs.DB`, changes one entity and calls `SubmitChanges` once. The add and the delete also call `Batch_PointBatchItemService.UpdateTrustNum` with the trust item id and +1 or -1. The add does this after its submit returns. The delete does it before the removal is submitted.

Nothing works at the level of a whole trust batch, although the file already reads at that level through `GetBatchTrustItemByTrustBatchId`. A caller that wants to clear a batch has to load the list and call the single delete for each id. That is one lookup, one count change and one `SubmitChanges` per row. If the third of five deletes throws, two rows are gone and three remain. A bulk add built from single adds has the same weakness. This is the gap I want to close.

I will add three batch-wide operations beside the single ones. The first adds a whole sequence of items. The second deletes every item whose `TrustBatchId` matches. The third sets `IsCancelTrust` on every item of a trust batch. The single-row methods keep their names, signatures and behaviour, because they are already in use: adding two items one after the other, flagging one cancelled, and deleting one by id.

For the bulk add, the entity copy matters. `AddBatchTrustItem` does not insert the argument. It builds a fresh entity from a fixed set of fields, so `IsCancelTrust` keeps its default whatever the caller set. The bulk add must insert exactly the same shape of row. Copying the initializer a second time would let the two drift apart. So I move the initializer into one private helper that returns the new entity, and both adds call it. The comment that explains why `IsCancelTrust` is not copied moves with the initializer, so it stays true.

The bulk add first turns its argument into a list. The sequence is read twice, once to build the inserted entities and once to raise the counts, and a lazy query must not run twice. An empty list returns at once, without touching the context. Otherwise it queues all the copies with `InsertAllOnSubmit` and calls `SubmitChanges` once. LINQ to SQL runs one `SubmitChanges` inside a transaction when none is open, so the rows go in together or not at all. Only after that call returns does it call `UpdateTrustNum` with +1 for each item's `TrustBatchItemId`. That matches the single add, where a failed insert leaves the count untouched.

The count updates are still separate calls, one per row. `UpdateTrustNum` probably saves through its own context, so the counts are not part of the insert's transaction. I accept that rather than rewriting how the counts are kept, which belongs to the other service and which the single add does the same way. What improves is the rows themselves: they can no longer be half inserted.

The bulk delete loads every item of the trust batch into a list. A batch with no items is ignored with no exception and no count change, just as the single delete ignores an unknown id. It then follows the single delete's order: it calls `UpdateTrustNum` with -1 for each item first, then queues the rows with `DeleteAllOnSubmit` and submits once. I keep the order as it is rather than change it to match the add. The file's header already describes the add as save-then-count and the delete as count-then-save, and a bulk version that differs from its single-row sibling would be more surprising than the existing asymmetry. The single delete does not look at `IsCancelTrust`, so the bulk delete removes cancelled rows too.

The bulk cancel loads the same list and writes the given `bool?` into every row. A null clears the flag on all of them, as in the single method. It calls `SubmitChanges` only when at least one row was found. Rows that already hold the value are simply written again, which is harmless.

I weighed a different approach: have the single-row methods call the bulk ones with a one-element set. That would route `DeleteTrustItemByTrustBatchItemId` through a query by batch id, which is the wrong key. It would also change the single add's path for no gain. Keeping the single methods and sharing only the entity copy is the smaller and safer choice.

I also weighed a batch-id overload for the add, instead of a sequence of items. The items of one batch carry different `PointBatchItemId`, `WeldJointId`, `RepairRecordId` and `FilmNum` values, so the caller has to supply whole items anyway. A sequence of items is the natural input.

Take a worked example: a trust batch holding two items, first and second, each added once. Under the present lines, clearing the batch means two calls to `DeleteTrustItemByTrustBatchItemId`. Each lowers one count by one and submits its own delete. Under the new lines, one call with the batch id lowers both counts by one, then submits a single delete of both rows, and `GetBatchTrustItemByTrustBatchId` for that batch returns an empty list. Called on a batch id with no rows, it does nothing at all.

A second example: a bulk add of those same two items. It inserts two rows whose `IsCancelTrust` is the default even if the passed objects set it, and then raises each item's count by one. After that, reading either item by id should show the same `TrustNum` that a single add of it would have produced. Setting the cancel flag to true for the whole batch then flags both rows. The view-based listing, which filters on `IsCancelTrust`, should then probably return neither of them, though that still has to be checked against the view's mapping.

Tests should pin down these points. A bulk add of two items creates both rows with unchanged `IsCancelTrust` and raises each count once. An empty bulk add changes nothing. A bulk delete removes every row of the batch, including a cancelled one, and lowers each count once. A bulk delete of an unknown batch does nothing. The bulk cancel sets and clears the flag on every row. The single-row calls keep giving exactly the results they give now. The header comment has to be updated to say that rows can be handled one at a time or a whole trust batch at once, and that the counts move once per row.

@@ -1,9 +1,10 @@
 /*
  * Reads, adds, deletes and flags batch trust item rows through the Funs.DB LINQ to SQL context,
- * and maps a detection rate and pipe diameter to a film count. Adding and deleting also call
- * Batch_PointBatchItemService.UpdateTrustNum with +1 or -1, so a trust count kept there moves with
- * the rows here. The add saves its row before changing the count, while the delete changes the
- * count before saving the removal.
+ * either one row at a time or for every row of one trust batch in a single save, and maps a
+ * detection rate and pipe diameter to a film count. Adding and deleting also call
+ * Batch_PointBatchItemService.UpdateTrustNum with +1 or -1 once per row, so a trust count kept
+ * there moves with the rows here. Adds save their rows before changing the counts, while deletes
+ * change the counts before saving the removal.
  */
 using System.Web.UI.WebControls;
 using System.Collections.Generic;
@@ -48,9 +49,47 @@
         public static void AddBatchTrustItem(Model.Batch_BatchTrustItem batchTrustItem)
         {
             Model.HJGLDB db = Funs.DB;
+            db.Batch_BatchTrustItem.InsertOnSubmit(CopyBatchTrustItem(batchTrustItem));
+            db.SubmitChanges();
+            // Runs only after SubmitChanges returns, so an insert that throws leaves the count
+            // unchanged; it passes the trust item id and +1.
+            Batch_PointBatchItemService.UpdateTrustNum(batchTrustItem.TrustBatchItemId, 1);
+        }
+
+        /// <summary>
+        /// 批量添加
+        /// </summary>
+        /// <param name="batchTrustItems"></param>
+        public static void AddBatchTrustItems(IEnumerable<Model.Batch_BatchTrustItem> batchTrustItems)
+        {
+            // Read once, so a lazy sequence is not enumerated a second time for the counts.
+            List<Model.Batch_BatchTrustItem> items = batchTrustItems.ToList();
+            if (items.Count == 0)
+            {
+                return;
+            }
+            Model.HJGLDB db = Funs.DB;
+            db.Batch_BatchTrustItem.InsertAllOnSubmit(items.Select(CopyBatchTrustItem).ToList());
+            // One SubmitChanges for all rows, so either every row is saved or none is.
+            db.SubmitChanges();
+            // As in the single add, the counts are raised only after the rows are saved, by +1
+            // for each trust item id.
+            foreach (Model.Batch_BatchTrustItem item in items)
+            {
+                Batch_PointBatchItemService.UpdateTrustNum(item.TrustBatchItemId, 1);
+            }
+        }
+
+        /// <summary>
+        /// 复制需要保存的字段
+        /// </summary>
+        /// <param name="batchTrustItem"></param>
+        /// <returns></returns>
+        private static Model.Batch_BatchTrustItem CopyBatchTrustItem(Model.Batch_BatchTrustItem batchTrustItem)
+        {
             // Copies only the listed fields into a new entity, so IsCancelTrust is not taken from
             // the argument and keeps its default.
-            Model.Batch_BatchTrustItem newBatchTrustItem = new Model.Batch_BatchTrustItem
+            return new Model.Batch_BatchTrustItem
             {
                 TrustBatchItemId = batchTrustItem.TrustBatchItemId,
                 TrustBatchId = batchTrustItem.TrustBatchId,
@@ -61,11 +100,6 @@
                 RepairNum = batchTrustItem.RepairNum,
                 FilmNum = batchTrustItem.FilmNum,
             };
-            db.Batch_BatchTrustItem.InsertOnSubmit(newBatchTrustItem);
-            db.SubmitChanges();
-            // Runs only after SubmitChanges returns, so an insert that throws leaves the count
-            // unchanged; it passes the trust item id and +1.
-            Batch_PointBatchItemService.UpdateTrustNum(batchTrustItem.TrustBatchItemId, 1);
         }
 
         /// <summary>
@@ -98,6 +132,28 @@
         }
 
         /// <summary>
+        /// 根据批量操作Id删除全部批量委托明细
+        /// </summary>
+        /// <param name="trustBatchId"></param>
+        public static void DeleteTrustItemsByTrustBatchId(string trustBatchId)
+        {
+            Model.HJGLDB db = Funs.DB;
+            List<Model.Batch_BatchTrustItem> trustItems = db.Batch_BatchTrustItem.Where(e => e.TrustBatchId == trustBatchId).ToList();
+            // A batch with no items is ignored with no exception and no count change.
+            if (trustItems.Count > 0)
+            {
+                // As in the single delete, every count is lowered before the removal is
+                // submitted; cancelled items are removed too.
+                foreach (Model.Batch_BatchTrustItem trustItem in trustItems)
+                {
+                    Batch_PointBatchItemService.UpdateTrustNum(trustItem.TrustBatchItemId, -1);
+                }
+                db.Batch_BatchTrustItem.DeleteAllOnSubmit(trustItems);
+                db.SubmitChanges();
+            }
+        }
+
+        /// <summary>
         /// 根据Id更新是否取消委托
         /// </summary>
         /// <param name="trustBatchItemId"></param>
@@ -110,6 +166,26 @@
             {
                 // A null argument is stored as null, which clears the flag.
                 trustItem.IsCancelTrust = isCancelTrust;
+                db.SubmitChanges();
+            }
+        }
+
+        /// <summary>
+        /// 根据批量操作Id更新全部明细是否取消委托
+        /// </summary>
+        /// <param name="trustBatchId"></param>
+        /// <param name="isCancelTrust"></param>
+        public static void UpdateIsCancelTrustByTrustBatchId(string trustBatchId, bool? isCancelTrust)
+        {
+            Model.HJGLDB db = Funs.DB;
+            List<Model.Batch_BatchTrustItem> trustItems = db.Batch_BatchTrustItem.Where(e => e.TrustBatchId == trustBatchId).ToList();
+            if (trustItems.Count > 0)
+            {
+                // A null argument clears the flag on every item, as in the single update.
+                foreach (Model.Batch_BatchTrustItem trustItem in trustItems)
+                {
+                    trustItem.IsCancelTrust = isCancelTrust;
+                }
                 db.SubmitChanges();
             }
         }
